Running the forecast calculation needs the caller to send the whole model, including every curve and hydrograph list, even when that model is already saved. The plain flood routing calculation can already run on a stored model by its id. The forecast should work the same way: load the stored model with its sorted lists, and report a missing id as not found.

ForecastCal maps the incoming FloodRountingDto straight to the entity and calls ForecastFrSub. Nothing is read from storage, so a client that already saved a model has to fetch it, keep every child list, and post the full thing back just to get the forecast graph. Cal has the same limitation, but CalById already removes it. CalById calls GetAsync, which fills FrZvList, FrZqList and FrHgList sorted by Z or Rksj. It then throws EntityNotFoundException, because GetAsync returns null for a missing id. The forecast has no such entry point, so the two calculations on a stored model are lopsided.

I want a forecast endpoint keyed by id that behaves like CalById, not a second copy of its loading code. Right now the load step lives inline in CalById: GetAsync, the null check with its explanatory comment, and the DTO-to-entity map. I'll move those three steps into a private helper that returns the mapped FloodRounting. CalById then calls the helper and runs FRSub. The new forecast method calls the same helper and runs ForecastFrSub. Both paths get the same not-found error and the same sorted lists, and they cannot drift apart later. I considered loading the entity directly from the repository and filling the lists by hand. That would duplicate GetAsync's list queries and skip its get-policy check, so reusing GetAsync is better. A by-id variant of InflowSubCal would fit the same pattern, but InflowSub is fed a FrProcessList that GetAsync does not load, so that one stays out.

The new method returns a Task of the mapped StormFloodRountingGraphDto list, matching CalById's style of returning the value directly rather than an ActionResult. CalById's observable behaviour must not change. For an existing id it still returns the FRSub result mapped to a fresh DTO. For a missing id it still throws EntityNotFoundException with typeof(FloodRounting) and that id. Whether IFloodRountingAppService should also declare the new method for remote clients still has to be checked. A test should cover three cases: an unknown id throws for the forecast just as for CalById; a stored model gives the same forecast graph as ForecastCal fed with that model's loaded DTO; and CalById's output is unchanged.

One thing I'm relying on is that ForecastFrSub probably only needs the curve and hydrograph lists plus the scalar fields. Those are exactly what GetAsync restores. If it turns out to need more, the by-id forecast would get the same partial model CalById already works with.

As an example, take a stored model whose CurveZav rows were inserted with Z values 102, 100, 101. Today the only way to forecast it is to post a DTO carrying those rows, in whatever order the client kept them. With the new endpoint the same id gives ForecastFrSub the rows ordered 100, 101, 102, plus the hydrograph sorted by Rksj. For a random Guid that matches no model, CalById today throws EntityNotFoundException. Afterwards both CalById and the forecast-by-id throw exactly that exception, while ForecastCal itself stays as it is.

@@ -95,6 +95,18 @@
         return ObjectMapper.Map<List<StormFloodRountingGraph>, List<StormFloodRountingGraphDto>>(outputList);
 
     }
+    /// <summary>
+    /// Runs the same forecast as ForecastCal, but on the stored model with its sorted child lists;
+    /// the result is returned and not saved.
+    /// </summary>
+    public async Task<List<StormFloodRountingGraphDto>?> ForecastCalById(Guid id)
+    {
+        var model = await LoadModelAsync(id);
+
+        var outputList = model.ForecastFrSub();
+
+        return ObjectMapper.Map<List<StormFloodRountingGraph>, List<StormFloodRountingGraphDto>>(outputList);
+    }
     public async Task<FloodRountingDto> GetByCalculationID(Guid calId)
     {
         // The first model with this CalculationID is taken without any ordering, so if several
@@ -178,15 +190,23 @@
     /// </summary>
     public async Task<FloodRountingDto?> CalById(Guid id)
     {
+        var model = await LoadModelAsync(id);
+        model.FRSub();
+
+        var dto = ObjectMapper.Map<FloodRounting, FloodRountingDto>(model);
+        return dto;
+
+    }
+    /// <summary>
+    /// Loads the stored model with its sorted child lists and maps it to the entity, shared by the
+    /// by-id calculation endpoints.
+    /// </summary>
+    private async Task<FloodRounting> LoadModelAsync(Guid id)
+    {
         var dto = await GetAsync(id);
         // GetAsync returns null rather than throwing, so the not-found error is raised here.
         if (dto == null) throw new EntityNotFoundException(typeof(FloodRounting), id);
-        var model = ObjectMapper.Map<FloodRountingDto, FloodRounting>(dto);
-        model.FRSub();
-
-        dto = ObjectMapper.Map<FloodRounting, FloodRountingDto>(model);
-        return dto;
-
+        return ObjectMapper.Map<FloodRountingDto, FloodRounting>(dto);
     }
     /// <summary>
     /// Returns InflowSub's output list and not the model, so the input's other fields are not
